When an onboarding login with a FIDO2 authenticator finishes, the input handler returns to the login screen from two separate branches. They differ only in where the error comes from, so the rule for which error wins is tangled up with the navigation. Settle on one error first, then decide once whether to go back. What users see must not change.

Once HandleInputAsync reaches the point marked "Nothing more to handle", it asks two questions in one if/else chain: which error applies, and where the handler goes next. The first branch takes _backToLoginError if it is set. The second checks whether _fido2Handler.Status differs from Fido2Status.Success and builds an ErrorMessage from the handler's own message, with DisplayMessages.FIDO2InternalError as the replacement for null. Both then do the same thing: await GoBackToLoginAsync with ConfigureAwait(false). Only the remaining else means success. A reader has to compare both bodies to see that the destination is identical and only the argument differs.

I want the error to be a single value that is settled before any navigation. The precedence is already a plain fallback: the stored error if there is one, otherwise whatever the authenticator round reports. The null-coalescing operator says exactly that. The second half goes into a small private method, GetAuthenticatorError, which returns null when the status is Success and the wrapped message otherwise. One null check then picks between going back and the existing else branch.

I could move the whole decision, stored error included, into the helper, but I prefer to keep the read of _backToLoginError in HandleInputAsync, where the precedence is visible next to the decision it drives. Widening the try to cover both outcomes would shorten things further, but an ErrorMessageException thrown while going back to login would then be caught where it is not caught by these branches now. That would be a behaviour change, so the else branch stays as it is.

Take a stored error together with status Success. Today the first branch matches and the handler goes back with the stored error; afterwards the left side of the fallback is non-null, the helper is never called, and the same object is passed on. Now take no stored error, status Error and a null handler message. Today the second branch passes FIDO2InternalError; afterwards the helper returns an ErrorMessage with that same text. An empty handler message is still passed through as it is, because the replacement only applies to null. With no stored error and status Success, the helper returns null and the else branch runs as before. The status is still consulted only when nothing is stored.

Nothing outside the class should need to change: LoginHandlerFactory refers to the type itself, and the only new member is private. Tests should pin down the precedence of a stored error over a Success status, the internal-error text for a null message, the untouched empty message, and that Success without a stored error does not go back to login by way of this check. A non-success status other than Error is worth a case too, since the comparison is against Success alone and every other value has to keep producing an error.

@@ -217,6 +217,15 @@
     private Task GoBackToLoginAsync(ErrorMessage error)
         => FinishAsync(new LoginHandlerResult(LoginState.Login, error));
 
+    /// <summary>
+    /// Error reported by the finished authenticator round, or null if the round succeeded. The ??
+    /// only replaces a null message, so an empty handler message is passed through as it is.
+    /// </summary>
+    private ErrorMessage GetAuthenticatorError()
+        => _fido2Handler.Status == Fido2Status.Success
+            ? null
+            : new ErrorMessage(_fido2Handler.Error.message ?? DisplayMessages.FIDO2InternalError);
+
     protected override async Task HandleInputAsync(OnBoardingOtpAction action)
     {
         // The PIN is passed on every input before any check, so a PIN typed in answer to
@@ -245,16 +254,11 @@
         }
 
         // Nothing more to handle
-        if (_backToLoginError != null)
-        {
-            // A stored error takes precedence even when the status is Success.
-            await GoBackToLoginAsync(_backToLoginError).ConfigureAwait(false);
-        }
-        else if (_fido2Handler.Status != Fido2Status.Success)
-        {
-            // The ?? only replaces a null message, so an empty handler message is passed through
-            // as it is.
-            await GoBackToLoginAsync(new ErrorMessage(_fido2Handler.Error.message ?? DisplayMessages.FIDO2InternalError)).ConfigureAwait(false);
+        // A stored error takes precedence even when the status is Success.
+        var error = _backToLoginError ?? GetAuthenticatorError();
+        if (error != null)
+        {
+            await GoBackToLoginAsync(error).ConfigureAwait(false);
         }
         else
         {
